Installing the device button fails whenever the content folder lacks the exact start icon for the size the panel asks for. The whole install then aborts. It should fall back to the nearest available icon size, preferring a smaller one, and fail only when no start icon exists at all.

Today InstallZenmeBexApplication reads the button icon with File.ReadAllBytes of `{_contentPath}\start_{iconSize}.png`. The size comes from LoadIconSize, which probably always picks one entry of IconSizes based on what the panel reports. Any gap in the shipped icons therefore turns into a FileNotFoundException. Install calls InstallZenmeBexApplication before Update(), so the button is never registered and the device never gets its status update. One missing PNG for a single size is enough to make a whole model family fail to install.

I want a small helper that looks for an icon file in a sensible order and returns its bytes. I could widen LoadIconSize itself to consider only sizes whose files exist. That would mix panel capability detection with content lookup, and it would hide the warning about why a different size was used. A separate lookup next to the other icon logic keeps LoadIconSize unchanged. The helper first tries the requested size and the smaller IconSizes in descending order, because a smaller icon still fits the button. Only after that does it try larger sizes in ascending order.

Edge cases: if the requested size has its file, the behaviour is exactly as before and nothing is logged. If no candidate file exists, the helper still ends with File.ReadAllBytes on the originally requested path. The same FileNotFoundException for the same file name surfaces as today, so callers see no new exception type. When a substitute is used, a warning records both sizes so the gap in the content folder stays noticeable.

For example, suppose the panel leads to iconSize 96 and the folder holds only start_60.png and start_128.png. Today the install throws on start_96.png. With the helper it skips 96, finds start_60.png, logs "Icon 96px not found, using 60px instead" and registers the button with that icon. With only start_128.png present it uses 128. A test should pin down that order and the unchanged exception when the folder is empty.

@@ -337,7 +337,7 @@
                 record.browserTarget.initialPostQueryFormatString = "login=$AUTHUSER_USERNAME$";
             
             record.browserTarget.webApplication = _model.GetZenmeBexApplication();
-            record.icon = File.ReadAllBytes($@"{_contentPath}\start_{iconSize}.png");
+            record.icon = LoadIcon(iconSize);
             proxy.RegisterTopLevelButton(record);
         }
 
@@ -375,6 +375,23 @@
             var max = int.MaxValue;
             int.TryParse(attributes.FirstOrDefault(e => e.key == attribute)?.valueString, out max);
             return max;
+        }
+
+        private byte[] LoadIcon(int iconSize)
+        {
+            var candidates = IconSizes.Where(e => e <= iconSize).OrderByDescending(e => e)
+                .Concat(IconSizes.Where(e => e > iconSize).OrderBy(e => e));
+            foreach (var size in candidates)
+            {
+                var filename = $@"{_contentPath}\start_{size}.png";
+                if (File.Exists(filename))
+                {
+                    if (size != iconSize)
+                        _log.Warn("Icon {0}px not found, using {1}px instead", iconSize, size);
+                    return File.ReadAllBytes(filename);
+                }
+            }
+            return File.ReadAllBytes($@"{_contentPath}\start_{iconSize}.png");
         }
 
         public bool Status()
